In the edit blend tool, adding or removing a plane is usually a short detour from moving, sectioning or bending the blend. Once the user has chosen the add-plane or remove-plane button in the tool guide, choosing the same button again just keeps that mode on, and the user has to find the button of the earlier mode to carry on. Choosing the button of the plane mode that is already on should lead back to the mode used before, or to select mode if that one cannot be resumed. Remove-plane must still delete when something is selected.

The two plane buttons work as one-way switches today. ExecuteEditBlendAddPlane finishes by assigning EditBlendMode.AddPlane to handler.Mode, whatever the mode was when the user clicked. ExecuteEditBlendRemovePlane likewise puts the handler into EditBlendMode.RemovePlane. Neither method looks at whether its own mode is already on, so a second click on the same button only sets the same mode again.

The cause is that nothing records where the user came from. By the time the second click arrives, handler.Mode holds only the plane mode, and the Move, Section or Bend value that preceded it is gone. The tool therefore needs one more piece of state, the mode that was in use before plane editing began. I keep it in a private field, modeBeforePlaneEdit, which starts as EditBlendMode.Select so that there is always a safe place to return to.

Always returning to select mode would need no field, but it would give the user little, because the Select button already does that. The useful part is getting back to the move, section or bend work that was interrupted. I also keep the field in the tool and not in EditBlendToolHandler. Other command code obtains that handler through EditBlendTool.FindActiveHandler, and the click behaviour of guide buttons is no concern of those callers.

The mode has to be recorded at the very start of each plane handler. In ExecuteEditBlendAddPlane the code for leaving move, section, bend or replace mode comes first, and changing the tool stack could probably affect the handler's mode as well. In ExecuteEditBlendRemovePlane the assignment of RemovePlane would overwrite the value I want. Calling RememberModeBeforePlaneEdit before either of these avoids both problems.

Going from one plane mode to the other needs care. If the user goes from Section to add-plane and then to remove-plane, the second step must not record AddPlane, or the way back would bounce between the two plane modes. RememberModeBeforePlaneEdit therefore leaves the field alone when handler.Mode is already AddPlane or RemovePlane. After that sequence the field still holds Section.

For the way back I use the handler's own methods: SwitchToMoveTool, SwitchToSectionTool and SwitchToBendTool. Assigning handler.Mode directly would be shorter, but these modes probably also need a second tool on the stack, and those methods are the existing route to it. Replace mode has no such method that I can rely on here, so it goes to the default branch together with Select. That is why the task allows select mode as the fallback.

The default branch should do exactly what the Select button does. ExecuteGuideEditBlendSelect sets the mode, issues UndoToolTransform when the stack holds two tools, and hides the section view if it is showing. I move those three steps unchanged, and in the same order, into SwitchToSelectMode and call it from both places. The IsActive check stays in the button handler, and the plane handlers make the same check before they reach the new code.

Remove-plane has a second job that a plain toggle would break. When CurrentContext.Selection.Count is greater than zero, the method executes DeleteEditBlendPlaneCommand, and this also happens when remove-plane mode is already on. A user can therefore select something in that mode and click the button to delete it. I let the second click leave the mode only when the selection count is 0. With a count of 1, the method runs on as before, issues the delete command and keeps RemovePlane. The comment above that check speaks only of the moment when the mode starts, so I widen it to cover the repeated click.

Take a user in Move mode who clicks add-plane twice. Under the present lines, handler.Mode is AddPlane after the first click and still AddPlane after the second. Under the new lines, the first click stores Move and ends in AddPlane as before, and the second click calls handler.SwitchToMoveTool and returns early. If the user starts in Select instead, the second click ends in Select, with the section view hidden.

ReturnToModeBeforePlaneEdit copies the field and resets it to Select before it switches. This matters if a switch method declines to act, for instance because it wants a suitable selection, which still has to be checked in the handler. In that case the plane mode would remain on, and the next click would go to Select without repeating the same failed attempt. The reset also keeps an old value from surviving a completed return.

The field must not carry over from one blend to the next either. Window_ActiveToolChanged already tears down the guide commands and clears enabled when the tool shuts down, so I reset modeBeforePlaneEdit there too. One small gap remains: if other code puts the handler into a plane mode without going through these buttons, the field may hold a mode from an earlier detour. The result would be a return to a valid mode that is not the latest one, which I accept.

Tests should pin down the return from each plane mode to Move, Section and Bend, the fallback from Replace to Select, and the sequence Section, add-plane, remove-plane, remove-plane ending in Section. The most important case is remove-plane chosen again with a non-empty selection, which must still issue the delete command and stay in RemovePlane. A first click from any mode should end in the same plane mode as it does today.

@@ -41,6 +41,11 @@
         /// setup are not repeated.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// The mode that was in use before add-plane or remove-plane mode was entered from the tool
+        /// guide. Choosing the button of the current plane mode again returns to it.
+        /// </summary>
+        private EditBlendMode modeBeforePlaneEdit = EditBlendMode.Select;
         private EditBlendOptionsPanel optionsPanel;
         #endregion
 
@@ -186,6 +191,8 @@
                         Commands.CloseEditBlendCommand.Execute(Window);
                     Window.ActiveToolChanged -= Window_ActiveToolChanged;
                     InitializeToolGuideCommands(false);
+                    // The next blend must not return to a mode used while editing this one.
+                    modeBeforePlaneEdit = EditBlendMode.Select;
                     // enabled is cleared before IsEnabled is set to false, so the setter's disable
                     // path repeats the unsubscribe and the guide teardown. Removing an event
                     // handler that is already gone has no effect in C#.
@@ -352,14 +359,7 @@
             // Every guide handler in this class does nothing unless the tool is active.
             if (IsActive)
             {
-                handler.Mode = EditBlendMode.Select;
-                // The UndoToolTransform request is issued only when the stack holds two tools,
-                // that is, when another tool sits alongside this one.
-                if (Window.ToolStack.Count == 2)
-                    Commands.SetToolCommand.Execute(Window, null, null, SetToolOperation.UndoToolTransform);
-                // Entering select mode also switches off the section view.
-                if (this.Window.ShowSection)
-                    OblaLio.Commands.ShowSectionCommand.Execute(Window, false);
+                SwitchToSelectMode();
                 
             }
         }
@@ -432,6 +432,13 @@
         {
             if (IsActive)
             {
+                // Choosing the button while its mode is already on leads back to the earlier mode.
+                if (handler.Mode == EditBlendMode.AddPlane)
+                {
+                    ReturnToModeBeforePlaneEdit();
+                    return;
+                }
+                RememberModeBeforePlaneEdit();
                 // Leaving a move, section, bend or replace mode: KeepEditBlendTool stays true
                 // during SetToolCommand, so the resulting ActiveToolChanged and IsEnabled calls
                 // skip shutdown and guide teardown. The flag is reset right after.
@@ -454,6 +461,60 @@
                 handler.Mode = EditBlendMode.AddPlane;
             }
         }
+
+        /// <summary>
+        /// Switches to select mode, leaving any tool stacked with this one
+        /// </summary>
+        private void SwitchToSelectMode()
+        {
+            handler.Mode = EditBlendMode.Select;
+            // The UndoToolTransform request is issued only when the stack holds two tools,
+            // that is, when another tool sits alongside this one.
+            if (Window.ToolStack.Count == 2)
+                Commands.SetToolCommand.Execute(Window, null, null, SetToolOperation.UndoToolTransform);
+            // Entering select mode also switches off the section view.
+            if (this.Window.ShowSection)
+                OblaLio.Commands.ShowSectionCommand.Execute(Window, false);
+        }
+
+        /// <summary>
+        /// Records the current mode as the one to return to after plane editing
+        /// </summary>
+        private void RememberModeBeforePlaneEdit()
+        {
+            // Going from one plane mode to the other keeps the mode recorded earlier.
+            if (handler.Mode != EditBlendMode.AddPlane && handler.Mode != EditBlendMode.RemovePlane)
+            {
+                modeBeforePlaneEdit = handler.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Leaves plane editing for the recorded mode, or for select mode if it cannot be resumed
+        /// </summary>
+        private void ReturnToModeBeforePlaneEdit()
+        {
+            EditBlendMode mode = modeBeforePlaneEdit;
+            // Reset first, so that a switch that does not take effect is followed by select mode
+            // on the next click.
+            modeBeforePlaneEdit = EditBlendMode.Select;
+            switch (mode)
+            {
+                case EditBlendMode.Move:
+                    handler.SwitchToMoveTool();
+                    break;
+                case EditBlendMode.Section:
+                    handler.SwitchToSectionTool();
+                    break;
+                case EditBlendMode.Bend:
+                    handler.SwitchToBendTool();
+                    break;
+                default:
+                    SwitchToSelectMode();
+                    break;
+            }
+        }
+
         private void UpdateEditBlendAddPlane(object sender, EventArgs e)
         {
             if (IsActive)
@@ -468,6 +529,14 @@
         {
             if (IsActive)
             {
+                // Choosing the button while its mode is already on leads back to the earlier mode,
+                // unless something is selected; the button then deletes it as usual.
+                if (handler.Mode == EditBlendMode.RemovePlane && CurrentContext.Selection.Count == 0)
+                {
+                    ReturnToModeBeforePlaneEdit();
+                    return;
+                }
+                RememberModeBeforePlaneEdit();
                 if (handler.Mode == EditBlendMode.Move || handler.Mode == EditBlendMode.Section || handler.Mode == EditBlendMode.Bend || handler.Mode == EditBlendMode.Replace)
                 {
                     // Unlike add-plane, the mode becomes RemovePlane before the tool stack
@@ -485,8 +554,9 @@
                 {
                     handler.Mode = EditBlendMode.RemovePlane;
                 }
-                // If anything is selected when this mode starts, DeleteEditBlendPlaneCommand runs
-                // at once with an empty curve collection.
+                // If anything is selected when this mode starts, or when the button is chosen again
+                // in this mode, DeleteEditBlendPlaneCommand runs at once with an empty curve
+                // collection.
                 if (CurrentContext.Selection.Count > 0)
                 {
                     Commands.DeleteEditBlendPlaneCommand.Execute(Window, Collections.EmptyCollection<IEditBlendSketchCurve>.Default);
